Audit statistics lose work. When a user logs out or changes firm, the per-element counts saved with the session come only from the tab that happens to be open at that moment. If someone works in the VAT registers, switches to the KPiR entries and then logs out, the VAT counts are dropped. If the file list is open, no counts are saved at all. The saved statistic should always include the counts from both the VAT register view and the KPiR view, summed per element type, whichever tab is active.

ZapiszStatystyke decides what goes into StatElementy by looking at xtraTabControl1.SelectedTabPage. On the VAT register tab it takes rejestryView.ElementyStats. On the KPiR tab it takes zapisyView.ElementyStats. On the file-list tab stats_dic stays null and no element rows are written. The statystyka itself is still saved as long as IloscFakturWprowadzonych is above zero. The doc comment states this outright: counts come only from the tab active at save time.

The trouble is that the two views keep counting independently. AfterLogin hands the same statystyka to both rejestryView.LoginFK and zapisyView.LoginFK, so one session can accumulate work in both views. The moment of saving is logout or firm change, and which tab is open then has nothing to do with where the user worked. The tab check is therefore an accident of UI state, not a rule about the data. The KPiR user who peeks at the file list before logging out ends up with a statistic that has a time span and an invoice count but no element breakdown.

What I want is one dictionary holding the sum of both views' counts per TypElementowStats key. The foreach in ZapiszStatystyke can stay exactly as it is. It writes one StatElementy per key with Rodzaj set from the key and Ilosc from the value, so summing per key keeps the rule of one row per element type rather than producing duplicate Rodzaj rows for the same statistic.

I put the merging in a small private method, ZbierzElementyStats, and have ZapiszStatystyke call it where the tab branching used to be. I considered keeping the branching and adding the other view's dictionary in each branch. That repeats the same summing code twice and still leaves the file-list case out unless I add a third branch. A single helper that walks both sources treats all three tabs alike, which is the whole point.

The helper copies into a fresh Dictionary instead of returning or mutating either view's own dictionary. The old code held the view's dictionary directly, which was harmless because it only read it. Summing into one of them would silently change that view's counts, and those might still be read later. After ChangeFirm, for instance, AfterLogin runs LoginFK on the views again, and whether that resets their counts still has to be checked.

For edge cases, ElementyStats might be null for a view that has not counted anything. The views themselves are null before CreateMenu has run LoadView, and LogoutFk already guards them with null checks. So the helper skips a null view or a null dictionary. If both sources are null it returns null. stats_dic is then null, the existing null check skips the foreach, and no element rows are written, which matches today's outcome on the file-list tab when nothing was counted. If one or both dictionaries exist but are empty, the result is an empty dictionary, and the loop again writes nothing.

The order of keys in the result is the register view's keys first, then any keys that only the KPiR view has. Nothing downstream depends on that order, since each row stands alone with its Rodzaj. TryGetValue leaves current at zero for a new key, so the sum starts cleanly.

Take one element type counted 3 times in the register view and 2 times in the KPiR view. Add a second type counted once, in the register view only. Assume IloscFakturWprowadzonych is above zero. Today, logging out with the KPiR tab open writes a single row with Ilosc 2. With the file-list tab open it writes no rows, and with the VAT tab open it writes 3 and 1. With the new code all three cases write the same two rows: 5 for the first type and 1 for the second. If IloscFakturWprowadzonych is still zero, nothing is saved either way, because that guard is untouched.

Comments must follow the behaviour. The header comment says counts come "from the active tab's view". The ZapiszStatystyke doc comment says the same and mentions the file-list tab as a special case. The LogoutFk comment notes that ZapiszStatystyke runs after the views are reset and uses the statistic from the last login. The ChangeFirm comment says the previous session's statistic is saved first. I update each one to say that the counts of both views are combined. Callers cannot observe anything else: no public member changes, and the transaction, the Typ, CzasWylogowania and EfektywnyCzasPracy handling stay as they are.

A test should pin down three things. First, the stored StatElementy rows are identical whichever of the three tabs is selected at logout. Second, overlapping keys are summed into one row, not written twice. Third, two null or empty sources produce no element rows while the statystyka itself is still saved when its invoice count is positive. It is also worth checking that the views' own ElementyStats dictionaries hold the same values after saving as before.

@@ -4,8 +4,8 @@
  * selected. Loading the panel clicks the login item. A successful FK login stores program, finds
  * the matching Kontrahenci record, starts a Statystyki record and the stopwatch, and hands them to
  * the register and entry views. Logging out or changing firm saves that statistic, with
- * per-element counts from the active tab's view, but only when IloscFakturWprowadzonych is above
- * zero.
+ * per-element counts summed from both the register and entry views whichever tab is active, but
+ * only when IloscFakturWprowadzonych is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,7 @@
         {
             // program.Wyloguj runs before program is cleared, and the views are reset next.
             // ZapiszStatystyke runs last and still uses the statystyka from the last successful
-            // login.
+            // login, together with the element counts of both the register and KPiR views.
             base.LogoutFk();
 
             if (program != null)
@@ -247,22 +247,15 @@
         }
 
         /// <summary>
-        /// Element counts come only from the tab that is active at save time; on the file-list tab
-        /// no StatElementy rows are added. All writes share one transaction that is committed at
-        /// the end.
+        /// Element counts are the sums of what the VAT register and KPiR views hold, whichever tab
+        /// is active at save time, so a session spent on both tabs is fully recorded. No
+        /// StatElementy rows are added when neither view has counts. All writes share one
+        /// transaction that is committed at the end.
         /// </summary>
         private void ZapiszStatystyke()
         {
             stop_watch.Stop();
-            Dictionary<TypElementowStats, int> stats_dic = null;
-            if (xtraTabControl1.SelectedTabPage == this.rejestryVatTab)
-            {
-                stats_dic = rejestryView.ElementyStats;
-            }
-            else if (xtraTabControl1.SelectedTabPage == this.zapisyKpirTab)
-            {
-                stats_dic = zapisyView.ElementyStats;
-            }
+            Dictionary<TypElementowStats, int> stats_dic = ZbierzElementyStats();
             if (statystyka != null && statystyka.IloscFakturWprowadzonych > 0)
             {
 
@@ -295,13 +288,47 @@
             }
         }
 
+        /// <summary>
+        /// Sums the per-element counts of the VAT register and KPiR views into a new dictionary,
+        /// one entry per element type, leaving the views' own dictionaries untouched. Returns null
+        /// when neither view (or neither view's counts) exists.
+        /// </summary>
+        private Dictionary<TypElementowStats, int> ZbierzElementyStats()
+        {
+            Dictionary<TypElementowStats, int> result = null;
+            Dictionary<TypElementowStats, int>[] sources =
+            {
+                rejestryView != null ? rejestryView.ElementyStats : null,
+                zapisyView != null ? zapisyView.ElementyStats : null
+            };
+
+            foreach (Dictionary<TypElementowStats, int> source in sources)
+            {
+                if (source == null)
+                    continue;
+
+                if (result == null)
+                    result = new Dictionary<TypElementowStats, int>();
+
+                foreach (KeyValuePair<TypElementowStats, int> pair in source)
+                {
+                    int current;
+                    result.TryGetValue(pair.Key, out current);
+                    result[pair.Key] = current + pair.Value;
+                }
+            }
+
+            return result;
+        }
+
         protected override void ChangeFirm()
         {
             base.ChangeFirm();
             
             // ponownie logowanie do FK
             ChangeFirmDialog dialog = new ChangeFirmDialog(program, false) { Context = Context };
-            // On OK, the previous session's statistic is saved first. AfterLogin then reruns with
+            // On OK, the previous session's statistic is saved first, with the element counts of
+            // both the register and KPiR views. AfterLogin then reruns with
             // the firm now held by program, which builds a new statistic and restarts the
             // stopwatch. Any other result changes nothing.
             if (dialog.ShowDialog() == DialogResult.OK)
